Level sections are tied together only through empty marker objects: the end marker where the next section attaches, the check point, and the linked next section. Nothing shows these in the Scene view, so a designer laying out sections cannot see where one ends, where its check point sits, or which sections are chained without selecting each marker. The scene should show them at a glance.

LevelSection runs in edit mode. Its only layout behaviour in the editor is in Update: while the game is not playing, it moves m_NextSectionGameObject onto m_EndOfSection. The markers themselves are empty GameObjects, created by name as children of the section ("EndOfSection", "CheckPoint"). An empty object draws nothing in the Scene view. A designer sees the section's geometry but has no clue where the join point or the check point is, and no clue whether the section is linked to a next one at all. The class already owns those three references, so it is the natural place to draw them.

I want a Scene-view overlay through OnDrawGizmos. Unity calls it only in the editor, so nothing changes at run time. Update, ScreenPointCheck and SpawnNextPrefab stay exactly as they are. I considered custom icons on the marker objects, but those would live in scene data rather than in this class, and every new section would need them set again. I also looked at the LevelSectionEdit tooling, which finds sections by tag, but the per-section drawing belongs with the fields it draws. I keep the colours, the marker size and the seam height as static members beside the other private fields so they are easy to adjust together. They are not serialized fields, because adding inspector fields would change what gets saved with each section.

The drawing has three parts. A red wire sphere sits at the end marker, with a red line from the section's own origin to it, which shows the section's length. A green wire cube marks the check point. A yellow vertical seam marks where the linked next section starts. In edit mode Update snaps the next section onto the end marker, so a line between the two points would have zero length. A vertical seam at the next section's position stays visible. Each part is guarded on its own reference, because a freshly added component has empty fields and OnDrawGizmos runs while they are still being filled in. The seam is skipped when m_bIsPrefab is set. In that case m_NextSectionGameObject is a template that SpawnNextPrefab looks up in the pool by name, and its transform is not a placed neighbour in the scene.

Take the built example chain: the first section's end marker sits at (492, 0, 0), its check point at (246, 0, 0), and Section1 is linked and snapped to (492, 0, 0). Today the Scene view shows nothing at any of those points. With the overlay there is a red sphere of radius 0.5 at (492, 0, 0), joined by a red line from the first section's origin. There is a green cube of size 0.5 at (246, 0, 0) and a yellow seam from (492, -2, 0) to (492, 2, 0). If Section1 is unlinked, the seam disappears, which makes a broken chain obvious.

Gizmo drawing cannot be asserted through the existing tests, which check only positions. Those tests keep passing because no position logic changes. The point to confirm by hand is that a section with no end marker, check point or link assigned draws only the parts it has and throws nothing.

@@ -24,6 +24,13 @@
 	private bool m_bSpawnNextPrefab;
 	private float m_fDelayOffset;
 	
+	// Scene view markers drawn by OnDrawGizmos.
+	private static readonly Color s_EndOfSectionColor = new Color(1.0f, 0.3f, 0.3f);
+	private static readonly Color s_CheckPointColor = new Color(0.3f, 1.0f, 0.3f);
+	private static readonly Color s_NextSectionColor = Color.yellow;
+	private const float s_fMarkerSize = 0.5f;
+	private const float s_fSeamHeight = 2.0f;
+	
 	// Use this for initialization
 	void Start ()
 	{		
@@ -47,6 +54,29 @@
 			{
 				m_NextSectionGameObject.transform.position = m_EndOfSection.transform.position;
 			}
+		}
+	}
+	
+	// Editor only: shows where this section ends, where its check point is, and a vertical seam
+	// where a linked next section (not a prefab template) starts.
+	void OnDrawGizmos ()
+	{
+		if (m_EndOfSection != null)
+		{
+			Gizmos.color = s_EndOfSectionColor;
+			Gizmos.DrawLine(transform.position, m_EndOfSection.transform.position);
+			Gizmos.DrawWireSphere(m_EndOfSection.transform.position, s_fMarkerSize);
+		}
+		if (m_CheckPoint != null)
+		{
+			Gizmos.color = s_CheckPointColor;
+			Gizmos.DrawWireCube(m_CheckPoint.transform.position, Vector3.one * s_fMarkerSize);
+		}
+		if (m_NextSectionGameObject != null && !m_bIsPrefab)
+		{
+			Vector3 seam = m_NextSectionGameObject.transform.position;
+			Gizmos.color = s_NextSectionColor;
+			Gizmos.DrawLine(seam - Vector3.up * s_fSeamHeight, seam + Vector3.up * s_fSeamHeight);
 		}
 	}
 
